The explorer control always comes with its property grid and the splitter beside it. Some explorers have nothing to show in a grid, and they lose that space for good. Whoever places the control should be able to hide the grid and the splitter together and bring them back later, at run time or in the designer. Controls that do not ask for this must look as they do now.

The control holds its panel, property grid, splitter and toolbar in protected fields and offers no setting of its own for any of them. Code that merely hosts the control cannot reach the grid through these fields. A derived control can, but it has to know that propertyGrid1 and splitter1 belong together: setting only propertyGrid1.Visible to false leaves splitter1 as it was, a drag handle with nothing to resize. The need is for one switch that treats the two as a unit.

I want a public boolean property, ShowPropertyGrid, that sets Visible on both controls. Removing the two from the panel and adding them back would also free the space, but then I would have to restore their order among the panel's children, and docking depends on that order. Visibility leaves the child collection alone, and docked layout skips hidden controls. It also leaves the grid object in place, so a derived control can go on assigning its selected object while the grid is hidden.

The getter must not simply return propertyGrid1.Visible. In Windows Forms that value is also false when any parent is hidden, so a control on a form that has not been shown yet would report false although nobody asked for the grid to be hidden. I therefore keep the requested value in its own field, which starts as true. The initial value matches DefaultValue(true), so the designer writes the setting out only when someone turns it off. The field initializer runs before the constructor calls InitializeComponent, so the value is in place from the start.

Two examples show the effect. Today, a derived control that sets propertyGrid1.Visible to false ends up with the grid hidden and the splitter still wanting to be shown. With the new property, setting ShowPropertyGrid to false hides both and the property reads false; setting it to true shows both again and it reads true. On a form not yet shown, an untouched control reads true from ShowPropertyGrid, whereas propertyGrid1.Visible reads false. Each change happens between SuspendLayout and ResumeLayout on panel1, so the panel is laid out once, not with one of the pair already gone and the other still there. I do not return early when the value is unchanged: if a derived control has touched one of the fields directly, assigning the property again brings the pair back into step.

A test should pin down the default of true, both controls being hidden after false, and both returning after true on a shown form. It should also check that the getter keeps the requested value while the form is hidden. That the grid comes back at the height it had before still has to be checked on screen, after dragging the splitter; I expect it to, since nothing here assigns a size.

@@ -19,10 +19,43 @@
         protected System.Windows.Forms.PropertyGrid propertyGrid1;
         protected System.Windows.Forms.Splitter splitter1;
         protected System.Windows.Forms.ToolBar toolBar1;
+        // The requested state. Control.Visible cannot stand in for it, because that also reads
+        // false while a parent is hidden.
+        private bool showPropertyGrid = true;
 
 		public TmExplorerControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the property grid is shown, together with the splitter that
+		/// resizes it. Hiding them leaves their space to the rest of the panel.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the property grid and its splitter.")]
+		public bool ShowPropertyGrid
+		{
+			get
+			{
+				return showPropertyGrid;
+			}
+			set
+			{
+				showPropertyGrid = value;
+				// Switch both controls within a single layout pass.
+				panel1.SuspendLayout();
+				try
+				{
+					propertyGrid1.Visible = value;
+					splitter1.Visible = value;
+				}
+				finally
+				{
+					panel1.ResumeLayout(true);
+				}
+			}
 		}
 
 		/// <summary>
